The grid-to-polygon conversion handles the "one polygon or several" question in two separate places with two hand-written switches. The result of the shrink step is flattened in one way, and the hole check unpacks geometries in another. On top of that, the routine that merges a block's cells has a separate branch for single-cell blocks that repeats what the general merge loop already does, plus a stray `continue`. The code should treat multi-part geometries one consistent way and merge cells through one path. Results and exceptions must stay exactly as they are today.

Today `FromGridToIGeometry` ends each pass with a switch on the shrunken shape. A `MultiPolygon` has its `Geometries` added to the list, and anything else is added as it is. `HasGeometryHole` asks nearly the same question with its own switch. For a `MultiPolygon` it casts each part to `Polygon` and looks for holes. Otherwise it casts the whole geometry to `Polygon`, and that cast throws `InvalidCastException` for any other type. Both switches exist to answer "what are the single parts of this geometry", and they answer it separately. Keeping the two in step is left to whoever edits them next.

I want one small private helper that returns the parts: the `Geometries` of a `MultiPolygon`, or a one-element array holding the geometry itself. Both sides are `Geometry[]`, so a conditional expression is enough. The flattening step becomes `geometryList.AddRange` over those parts. The hole check becomes `Cast<Polygon>().Any(...)` over the same parts.

I considered NetTopologySuite's own `NumGeometries`/`GetGeometryN` pair, which treats a lone polygon as its own only part. I am not using it because it also opens up plain geometry collections. Today a non-multi collection in the hole check hits the `Polygon` cast and throws at once. Through `GetGeometryN` it would be inspected part by part. The flattening switch also leaves such collections whole today. The helper only opens `MultiPolygon`, so both call sites keep their present behaviour exactly.

The exception behaviour of the hole check needs care. In the new form, a non-polygon geometry becomes the single element of the array. `Cast<Polygon>` then fails when `Any` enumerates it, with the same `InvalidCastException` the direct cast gives now. A null geometry also behaves as before. `Cast` passes a null through, and reading `Holes` on it throws `NullReferenceException`, just as `((Polygon)null).Holes` does. I am rewording the comment that described the cast so it stays true.

The second weakness is in `CreateGeometryUnion`. After the empty-block early return, it has one branch for exactly one cell and another for more than one. The loop in the second branch starts at index 1. For a one-cell block it runs zero times, and the trailing `geometryList.Add(baseGeometry)` then adds the single square. That is exactly what the first branch does by hand. I am folding both branches into one path: create the list, return it empty when the block is empty, then seed `baseGeometry` from `block[0]`, loop, and add the last shape. The `continue` inside the hole branch does nothing, because an `else` follows it, so it goes. I am keeping the order of `CreateGeometry` calls unchanged. A name that does not parse still yields a null that flows on exactly as it does now.

Two examples check this. For the block `["5_5"]`, the old code takes the length-1 branch and returns one square from 5000,5000 to 6000,6000. The new code skips the loop and adds that same square. Buffering by -100 gives a polygon from 5100 to 5900. That is a single `Polygon`, so the helper yields it alone and one polygon is added, as the old default case did. For `["1_1", "2_1"]`, the union covers 1000 to 3000 along x and 1000 to 2000 along y. It has no hole, so the old and new loops both keep it as one shape, and the later steps are unchanged. An empty block still gives no shapes, so the empty entry in the caller's `[["1_1", "2_1"], [], ["5_5"]]` still contributes nothing. That call still returns two polygons.

Other edge cases behave the same. If the buffer makes a shape vanish, NetTopologySuite probably returns an empty `Polygon`. That is added as a single part, just as before. An empty `MultiPolygon` has no `Geometries`, so it contributes nothing in both versions. Nothing public changes name or signature, and the ordering of output polygons is untouched.

Tests should pin these points down. A one-cell block must still yield exactly one polygon. An empty block must yield none. A block whose cells form a closed ring must still be split rather than producing a polygon with a hole. An L-shaped block with an arm narrower than 200 units should still come back as separate polygons after the shrink step, which exercises the multi-part flattening through the shared helper.

@@ -42,15 +42,7 @@
                     subject = TopologyPreservingSimplifier.Simplify(subject, 10);
 
                     // Multi-part results are flattened so the caller gets single polygons.
-                    switch (subject)
-                    {
-                        case MultiPolygon multiPolygon:
-                            geometryList.AddRange(multiPolygon.Geometries);
-                            break;
-                        default:    
-                            geometryList.Add(subject);
-                            break;
-                    }
+                    geometryList.AddRange(GetParts(subject));
                 }
             }
             return geometryList;
@@ -62,35 +54,28 @@
         /// </summary>
         private static List<Geometry> CreateGeometryUnion(string[] block)
         {
+            var geometryList = new List<Geometry>();
             // An empty block gives no geometries.
-            if (block.Length == 0) return new List<Geometry>();
-            var geometryList = new List<Geometry>();
-            if(block.Length == 1)
+            if (block.Length == 0) return geometryList;
+            // A single cell skips the loop and is added on its own below.
+            var baseGeometry = CreateGeometry(block[0]);
+            for(var i = 1; i < block.Length; i++)
             {
-                geometryList.Add(CreateGeometry(block[0]));
+                var geo = CreateGeometry(block[i]);
+                var union = baseGeometry.Union(geo);
+                // A union that would enclose a hole is refused: the current shape is kept and
+                // a new one starts at this cell, so no output polygon has holes.
+                if (HasGeometryHole(union))
+                {
+                    geometryList.Add(baseGeometry);
+                    baseGeometry = geo;
+                }
+                else
+                {
+                    baseGeometry = union;
+                }
             }
-            else if(block.Length > 1)
-            {
-                var baseGeometry = CreateGeometry(block[0]);
-                for(var i = 1; i < block.Length; i++)
-                {
-                    var geo = CreateGeometry(block[i]);
-                    var union = baseGeometry.Union(geo);
-                    // A union that would enclose a hole is refused: the current shape is kept and
-                    // a new one starts at this cell, so no output polygon has holes.
-                    if (HasGeometryHole(union))
-                    {
-                        geometryList.Add(baseGeometry);
-                        baseGeometry = geo;
-                        continue;
-                    }
-                    else
-                    {
-                        baseGeometry = union;
-                    }
-                }
-                geometryList.Add(baseGeometry);
-            }
+            geometryList.Add(baseGeometry);
             return geometryList;
         }
 
@@ -99,15 +84,17 @@
         /// </summary>
         private static bool HasGeometryHole(Geometry geometry)
         {
-            switch (geometry)
-            {
-                case MultiPolygon multiPolygon:
-                    return multiPolygon.Geometries.Cast<Polygon>().Any(polygon => polygon.Holes.Length != 0);
-                default:
-                    // Any result that is not a MultiPolygon is cast to Polygon; another type
-                    // throws InvalidCastException.
-                    return ((Polygon)geometry).Holes.Length != 0;
-            }
+            // Every part is cast to Polygon; a result that is neither a MultiPolygon nor a
+            // Polygon throws InvalidCastException.
+            return GetParts(geometry).Cast<Polygon>().Any(polygon => polygon.Holes.Length != 0);
+        }
+
+        /// <summary>
+        /// Gives the parts of a MultiPolygon, or the geometry itself as its only part otherwise
+        /// </summary>
+        private static Geometry[] GetParts(Geometry geometry)
+        {
+            return geometry is MultiPolygon multiPolygon ? multiPolygon.Geometries : new[] { geometry };
         }
 
         /// <summary>
